Storing, changing or deleting an article reading on this device gives the caller nothing back. Turning readings into stock movements returns the same empty list whether the service never replied, refused, or wrote no movements. A scan can be lost without a word, and a blind retry can store a reading or book stock twice. The screens need to learn, for each of these four operations, whether it succeeded, was refused by the service, or ended without a reply. Existing calls must keep compiling and returning what they return today, and the requests sent must not change.

The three methods that change a reading, AggiungiArticoloLetto, ModificaArticoloLetto and EliminaArticoloLetto, all have the same shape. They call the proxy inside a try, put the reply in Result, set Result to null if anything throws, and return void. The reply is there for an instant and the method says nothing about it. The class comment even admits that the changes do not report their outcome.

ScriviMovimentiCaricoScarico does return something, but not enough. It gives the list of reference numbers on Success and a fresh empty list in every other case. Its own comment says that an empty result cannot tell a failed call from a success that produced no movements. For a call that books stock, that is the distinction that matters most.

The cause is the same in all four places: the information exists in Result, and it is dropped at the method boundary. Result stays available until the next call overwrites it, so in principle a caller could go and look. That is fragile, because any other method on the same wrapper replaces it, and it pushes the reading of reply codes out into the screens.

The obvious small step is to return bool from the three void methods. I decide against it because false would merge two situations that call for opposite reactions. If the service answers with a code other than Success, it has received the request and turned it down, so repeating it unchanged is pointless. If no reply arrives, the request may have been lost on the way out, or the work may be done and only the answer lost.

That second situation is risky for AggiungiArticoloLetto in particular. Its comment says no key is sent, so the service adds a new row. If a reading of quantity 2 is stored, the reply is lost and the screen simply sends it again, there are probably two rows of 2. With the movements the same mistake would reach the stock figures. A caller can only be careful if it knows that the outcome is unknown, as opposed to refused.

So I want three values, and an enum named EsitoScrittura fits: SenzaRisposta, Rifiutata and Riuscita. I put SenzaRisposta first on purpose. The first member is the default of the type, and a field that nobody has assigned should read as "not known" and never as a success.

The mapping from Result to these values belongs in one private method, EsitoUltimaChiamata. A null Result means no reply, ResultCode equal to EnResultsType.Success means success, and any other code means refusal. A proxy that returns null without throwing also lands on SenzaRisposta, which is the honest reading, since there is no code to inspect. Each write method calls it straight after its try and catch, before another call has a reason to touch Result.

For the three void methods I change the return type to the enum. A plain statement call that ignores the value compiles exactly as before. The one form that would stop compiling is passing the method itself as an Action. The screens reach this class through the client_Products property and probably call the methods directly, but a full build should confirm that nobody passes one as a delegate. The constructor keeps its two parameters, so the place that creates the wrapper is unaffected.

ScriviMovimentiCaricoScarico already returns its reference numbers, and that return type has to stay. I keep the present signature and let it delegate to a second form with an out parameter for the outcome. A property holding the last outcome would avoid the second form, but it would share the weakness of Result: the next call replaces it. An out value belongs to the call that produced it.

Take three readings passed to ScriviMovimentiCaricoScarico while the connection drops. Today the exception is caught, Result becomes null and the caller gets an empty list. If the service instead replies Success with no movements, the caller gets an empty list too. With the new form the first case gives an empty list and SenzaRisposta, the second an empty list and Riuscita, and a reply with another code gives an empty list and Rifiutata. If the reply is Success with 101 and 102, both forms return those two numbers, and the new one adds Riuscita.

For a change of quantity, take row "7" set to 5. Today ModificaArticoloLetto returns nothing, whether the row is updated, refused or never reached. Afterwards it returns Riuscita, Rifiutata or SenzaRisposta respectively. Deletion has one subtlety worth a comment: when the first attempt ends without a reply, the row may already be gone, so a second attempt can come back refused although the wanted state is reached. Listing the readings again settles it, and I say so where the caller will read it.

Some behaviour must not move. The arguments to the proxy keep their order, including sequenza after the two warehouse codes in AggiungiArticoloLetto. Exceptions inside the try are still swallowed, and Result is still set in the same way. The cast of DataResult to List<int> stays outside the try, so a reply carrying another type still throws to the caller; folding that into an outcome would hide a contract mismatch. The value SenzaRisposta also covers a failure before the request leaves, such as reading App.BL.DeviceId, because that happens inside the same try. It is a little broad, but it errs on the cautious side.

I do not add automatic retries. The wrapper cannot know whether the lost call took effect, and for additions and movements a guess would be worse than asking the user to check. Its job is to report what it knows and leave the decision to the screen. The comments that describe the old silence, on the class and inside the movements method, have to change along with the code, otherwise they would contradict it.

A test should pin down the three outcomes for each of the four operations. The case without a reply is the easiest: build the wrapper on an address where nothing listens and expect SenzaRisposta, with an empty list from the movements. The other two need a stub service that answers with Success and with some other code. I would also check that the one-argument ScriviMovimentiCaricoScarico returns the same list as the new form for the same reply, and that the default value of the enum is SenzaRisposta, since that ordering is easy to disturb by accident.

@@ -6,7 +6,9 @@
  * code; the cast is outside the try, so a DataResult of another type throws to the caller. The
  * reading methods work on the same rows: AggiungiArticoloLetto adds them, List_Articoli and
  * Get_ElencoArticoloAggiunto list them, ModificaArticoloLetto and EliminaArticoloLetto address
- * them by row id, and ScriviMovimentiCaricoScarico takes a list of them.
+ * them by row id, and ScriviMovimentiCaricoScarico takes a list of them. The ones that write report
+ * an EsitoScrittura, ScriviMovimentiCaricoScarico through an out parameter, so that a refusal by
+ * the service is kept apart from a call that got no reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,31 @@
 namespace GaltaZa.Client.BL.Client
 {
     /// <summary>
+    /// How a change to the readings of this device, or their turning into stock movements, ended.
+    /// </summary>
+    public enum EsitoScrittura
+    {
+        /// <summary>
+        /// No reply arrived, so the service may or may not have done the work: check before
+        /// repeating the call. It comes first so that an unassigned value never reads as a success.
+        /// </summary>
+        SenzaRisposta,
+
+        /// <summary>
+        /// The service replied with a code other than Success.
+        /// </summary>
+        Rifiutata,
+
+        /// <summary>
+        /// The service replied with Success.
+        /// </summary>
+        Riuscita
+    }
+
+    /// <summary>
     /// Wraps the products and warehouse service: warehouses, articles, barcodes, read articles and
     /// stock movements. Only a Success result is unpacked: otherwise lists come back empty, single
-    /// items null and counts 0, and the changes do not report their outcome.
+    /// items null and counts 0. The changes to this device's readings report an EsitoScrittura.
     /// </summary>
     public class Client_Products : ClientBase
     {
@@ -33,6 +57,20 @@
             client = new RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.ProductsClient(UrlBase, Credential);
         }
 
+        /// <summary>
+        /// Reads the outcome of the call just made from Result; to be called before any other call
+        /// overwrites it.
+        /// </summary>
+        private EsitoScrittura EsitoUltimaChiamata()
+        {
+            // Null after an exception, and also if the proxy itself gave back nothing.
+            if (Result == null)
+                return EsitoScrittura.SenzaRisposta;
+            if (Result.ResultCode == EnResultsType.Success)
+                return EsitoScrittura.Riuscita;
+            return EsitoScrittura.Rifiutata;
+        }
+
         #region Magazzino
         public List<Magazzini> Get_Magazzino(bool sedi, bool daInterventi)
         {
@@ -120,30 +158,44 @@
         }
 
         /// <summary>
-        /// Turns the readings into stock movements and returns their reference numbers.
+        /// Turns the readings into stock movements and returns their reference numbers. An empty
+        /// list does not say why it is empty; the form with esito does.
         /// </summary>
         public List<int> ScriviMovimentiCaricoScarico(List<ArticoloLetto_ListItem> listaArticoli)
         {
-            try
-            {
-                // The list is sent as given. An empty result cannot tell a failed call from a
-                // success that produced no movements.
+            EsitoScrittura esito;
+            return ScriviMovimentiCaricoScarico(listaArticoli, out esito);
+        }
+
+        /// <summary>
+        /// Turns the readings into stock movements, returns their reference numbers and tells in
+        /// esito how the call ended. After SenzaRisposta the movements may have been written all
+        /// the same, so sending the list again can book the stock twice.
+        /// </summary>
+        public List<int> ScriviMovimentiCaricoScarico(List<ArticoloLetto_ListItem> listaArticoli, out EsitoScrittura esito)
+        {
+            try
+            {
+                // The list is sent as given. With Riuscita an empty result means that the service
+                // produced no movements; otherwise it only stands for the missing data.
                 Result = client.ScriviMovimentiCaricoScarico(App.BL.DeviceId, listaArticoli);
             }
             catch
             {
                 Result = null;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.Success)
+            esito = EsitoUltimaChiamata();
+            if (esito == EsitoScrittura.Riuscita)
                 return (List<int>)Result.DataResult;
             return new List<int>();
         }
 
         /// <summary>
         /// Stores a reading; the sequence numbers the readings of this device. No key is sent, so
-        /// the service adds a new row.
-        /// </summary>
-        public void AggiungiArticoloLetto(int sequenza, byte? tipoDocumento, byte? tipoOperazione, byte? codiceCausale, byte? codiceCausaleDuplicazione,
+        /// the service adds a new row: after SenzaRisposta, list the readings before adding it
+        /// again, or it can end up stored twice.
+        /// </summary>
+        public EsitoScrittura AggiungiArticoloLetto(int sequenza, byte? tipoDocumento, byte? tipoOperazione, byte? codiceCausale, byte? codiceCausaleDuplicazione,
             int? codiceMagazzinoScarico, int? codiceMagazzinoCarico, string barcodeArticolo, string codiceArticolo, string descrizioneArticolo, double quantita)
         {
             try
@@ -157,6 +209,7 @@
             {
                 Result = null;
             }
+            return EsitoUltimaChiamata();
         }
 
         /// <summary>
@@ -185,7 +238,11 @@
             return new List<ArticoloLetto_ListItem>();
         }
 
-        public void ModificaArticoloLetto(string idRiga, double quantita)
+        /// <summary>
+        /// Sends the quantity for the reading with this row id. After SenzaRisposta the stored
+        /// quantity may be the old one or the new one.
+        /// </summary>
+        public EsitoScrittura ModificaArticoloLetto(string idRiga, double quantita)
         {
             try
             {
@@ -195,13 +252,15 @@
             {
                 Result = null;
             }
-        }
-
-        /// <summary>
-        /// As with every change here, Result keeps the reply, or null after an exception, until the
-        /// next call overwrites it.
-        /// </summary>
-        public void EliminaArticoloLetto(string idRiga)
+            return EsitoUltimaChiamata();
+        }
+
+        /// <summary>
+        /// After SenzaRisposta the row may already be gone, so a second attempt can come back as
+        /// Rifiutata; listing the readings again settles it. As with every change here, Result
+        /// keeps the reply, or null after an exception, until the next call overwrites it.
+        /// </summary>
+        public EsitoScrittura EliminaArticoloLetto(string idRiga)
         {
             try
             {
@@ -211,6 +270,7 @@
             {
                 Result = null;
             }
+            return EsitoUltimaChiamata();
         }
         #endregion
 
